Loading common data from JSON can only merge: an element that the new data no longer contains stays stored and keeps feeding the aggregate table. Callers holding a complete data set need a way to ask that it replace what is loaded, without lookups meeting a half-filled table. Data with no usable row should then leave everything as it was. Existing calls must keep merging.

LoadDataFromJson queues a task that passes every JSON row to AddData and then builds CommonTableData from the whole of _dataStorage. Nothing on this path takes an entry out. That suits a partial update, but when the JSON is the full set, an element missing from it survives and still goes into the aggregate. The program reads costs and limits from that aggregate in many scenes, so a stale entry can probably keep a withdrawn setting alive.

The choice belongs to the caller, because the strings themselves do not say whether they are complete. I add an optional replaceExisting parameter that defaults to false. The update scene, which passes only the response's CommonTableData, compiles as it stands and still gets a merge. Turning replacement on for everybody would be wrong: a response with only a few changed elements would then throw away the rest.

The short way would be to clear _dataStorage at the start of the task and let AddData fill it again. AddData takes the lock once per row, though, so a lookup could slip in between and miss an element that is about to return. Instead I gather the rows in a separate dictionary and then clear, copy and rebuild under a single lock. _dataStorage is also the lock object, so I refill it and do not swap in another instance. To parse rows identically for both targets, the body of AddData moves to a private StoreRow that takes the destination; AddData calls it with _dataStorage. The comment at the top says both load paths go through AddData and that every load rebuilds, so it needs rewording too.

Take storage holding elements A and B, and JSON with only a new A. Today the result is the new A plus the old B, and the aggregate is built from both. With replaceExisting set to true, only the new A remains and the aggregate comes from it alone; with the default, the result is the same as today. Now take JSON whose only row has an empty ElementId. StoreRow drops it, so the gathered dictionary has a Count of 0. Clearing on that basis would leave an aggregate built from nothing, so the task returns early and keeps both the entries and the existing CommonTableData object. A null array still queues nothing, whichever mode is asked for.

Tests should pin down the A and B case in both modes, including which entries the aggregate reflects. They should also cover a replacing load with no usable row, and a repeated ElementId within one replacing load, where the last row has to win as it does when merging. I rely on LoadListDataFromJson calling its callback before it returns; the present code already needs that, since it rebuilds the aggregate straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds CommonData entries keyed by element ID, loaded either from a table file or from JSON
- * strings. After each load it rebuilds the aggregate CommonTableData from all stored entries. Both
- * load paths feed rows into AddData, and the storage dictionary is locked for writes, lookups and
+ * strings. After a load it rebuilds the aggregate CommonTableData from all stored entries, unless a
+ * replacing JSON load held no usable row. All load paths store rows by the same rules, and the
+ * storage dictionary is locked for writes, lookups and
  * the rebuild.
  */
 using System.Collections;
@@ -67,7 +68,8 @@
     ///   Json文字配列からデータを追加します。
     /// </summary>
     /// <param name="jsonContent">Jsonの文字配列</param>
-    public void LoadDataFromJson(string[] jsonContent) {
+    /// <param name="replaceExisting">trueの場合、既存のデータを読み込んだデータで置き換えます</param>
+    public void LoadDataFromJson(string[] jsonContent, bool replaceExisting = false) {
         // A null array queues nothing.
         if (jsonContent == null) {
             return;
@@ -76,7 +78,27 @@
         AddTask(new TableTask {
             Type = TableTaskType.StartOnly,
             OnStart = () => {
-                // This path does not clear storage, so JSON entries merge into what is already
+                if (replaceExisting) {
+                    // Rows are gathered apart first, so lookups never meet a half-filled storage.
+                    var loaded = new Dictionary<string, CommonData>();
+                    LoadListDataFromJson(jsonContent, row => StoreRow(row, loaded));
+
+                    // Without a single usable row the current entries and aggregate stay.
+                    if (loaded.Count == 0) {
+                        return;
+                    }
+
+                    lock (_dataStorage) {
+                        _dataStorage.Clear();
+                        foreach (var entry in loaded) {
+                            _dataStorage[entry.Key] = entry.Value;
+                        }
+                        CommonTableData = CommonTableDataBuilder.BuildCommonTableData(_dataStorage);
+                    }
+                    return;
+                }
+
+                // By default storage is not cleared, so JSON entries merge into what is already
                 // loaded and replace entries with the same ElementId.
                 LoadListDataFromJson(jsonContent,AddData);
                 lock (_dataStorage) {
@@ -91,6 +113,15 @@
     /// </summary>
     /// <param name="dataInfo">追加するデータ</param>
     public void AddData(IDictionary dataInfo) {
+        StoreRow(dataInfo, _dataStorage);
+    }
+
+    /// <summary>
+    /// データを解析し、指定した格納先に追加します。
+    /// </summary>
+    /// <param name="dataInfo">追加するデータ</param>
+    /// <param name="target">格納先</param>
+    private void StoreRow(IDictionary dataInfo, Dictionary<string, CommonData> target) {
         if (dataInfo != null) {
             CommonData data = null;
             // Rows that fail to parse are skipped.
@@ -101,8 +132,8 @@
             // Entries without an ElementId are dropped; if an ElementId repeats, the last row is
             // kept.
             if (!string.IsNullOrEmpty(data.ElementId)) {
-                lock (_dataStorage) {
-                    _dataStorage[data.ElementId] = data;
+                lock (target) {
+                    target[data.ElementId] = data;
                 }
             }
         }
